The snapshot record has a fixed layout, but the class never states its size or checks an incoming buffer against it. A buffer that is too short fails partway through reading, after some position and velocity values have already been overwritten. A buffer that is too long is accepted, and its extra bytes are silently dropped. The six compressed coordinates are also written and read as twelve nearly identical lines. The wire format itself must stay exactly as it is. The class should state its record size, reject any buffer of the wrong length with a clear error before changing any field, and keep the coordinate encoding in one place.

Today Serialize writes six values produced by DataCompressor.CompressFloat with CompressionType.MachinePosition: position x, y and z, then velocity x, y and z. After them it writes one byte of Flags and the three colour bytes. Deserialize mirrors this. It reads six Int16 values through DecompressFloat with the same compression type, then a flag byte, then three colour bytes. Going by the reader, a record is 6 × 2 + 1 + 3 = 16 bytes. That number appears nowhere in the code. It exists only as the sum of what the reader happens to consume.

The weakness sits on the reading side. Deserialize opens a MemoryStream over whatever it is handed and starts assigning fields straight away. Take a 10-byte buffer. Five ReadInt16 calls succeed, so Position.x, Position.y, Position.z, Velocity.x and Velocity.y are all overwritten. The sixth read then throws EndOfStreamException. Velocity.z, Flags and Color keep their old values. The base constructor probably calls Deserialize, and there a half-built object is simply lost. Deserialize is also a public override, though, so it can be called on a live instance, which then holds a mixture of old and new state. Now take a 20-byte buffer. Today it decodes the first 16 bytes without complaint and ignores the last 4, which hides any mismatch between sender and receiver.

I want a single declared record size and one length check at the top of Deserialize. The check runs before any field is touched and throws InvalidDataException, naming the expected and the received length. That exception type lives in System.IO, which the file already imports. With the check in place, a 10-byte buffer gives "TransformSnapshot expects 16 bytes but received 10." and leaves every field exactly as it was. A 20-byte buffer gives the same message with 20. A 16-byte buffer produced by Serialize decodes to the same position, velocity, flags and colour as it does today.

I considered decoding into locals and assigning them all at the end. The up-front check makes that unnecessary. Once the length is exactly right, the MemoryStream over a fixed array cannot run short, so nothing can throw after the first assignment. Colour can then keep its direct field writes, and I avoid building a Byte3 some other way.

The size is written as 6 * sizeof(short) + 1 + 3 rather than a bare 16, so the arithmetic explains itself. sizeof on a built-in type is a compile-time constant, which makes it valid in a const. The sizing follows the reader's ReadInt16 calls. CompressFloat probably returns a short, because otherwise Serialize's output could not be read back by the current Deserialize at all. A test should pin this down: the length of Serialize's output must equal the declared size for any input. The constant is public so senders and receivers can size buffers against it. Serialize also passes it as the MemoryStream capacity. That changes nothing in the output, since ToArray returns only the bytes written.

Null keeps its current behaviour. The check applies only when the buffer is not null. A null buffer still reaches new MemoryStream(a) and throws ArgumentNullException, as it does now. That matters because the byte-array constructor passes its argument straight to the base class.

The duplicated coordinate code becomes two private static helpers. One writes a Vector3 as three MachinePosition-compressed values. The other reads three Int16 values back through DecompressFloat and returns a new Vector3. Serialize calls the writer twice, for Position and then Velocity. Deserialize assigns Position and Velocity from the reader. The byte order is unchanged: x, y, z for position, then x, y, z for velocity. This matters because the server and other clients rely on this exact layout. The comment saying that Deserialize must pass the same compression type becomes slightly inaccurate, since the pairing now lives in the read helper, so I update it. The header comment also gains a statement of the fixed size and of what happens to a wrong-sized buffer.

Flags behaviour stays as documented. Only the low byte is written, so 300 is still sent as 44 and read back as 44. The construction path elsewhere in the program passes a weapon index as Flags and a player id as the colour, and it keeps compiling and producing the same bytes. Dispatching through the network event handler depends only on the type and its byte-array constructor, and both are unchanged.

Tests should cover four cases. First, a round trip of a snapshot through Serialize and the byte constructor, with equal decoded values and an output length of 16. Second, a 15-byte buffer and a 17-byte buffer each throwing InvalidDataException. Third, Deserialize called with a short buffer on an existing instance, leaving Position, Velocity, Flags and Color unchanged. Fourth, null still throwing ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
- * Position, velocity, flags and a colour packed into a small binary record: six compressed
- * coordinates, one flag byte and three colour bytes. Deserialize reads them back in the same
- * order.
+ * Position, velocity, flags and a colour packed into a fixed-size binary record: six compressed
+ * coordinates, one flag byte and three colour bytes, RecordSize bytes in all. Deserialize reads
+ * them back in the same order and rejects any buffer of another length before touching a field.
  */
 using System.IO;
 using Services.Web.PlayerIO;
@@ -18,6 +18,10 @@
 
     public Byte3 Color;
 
+    // Size in bytes of one record: six compressed coordinates stored as 16-bit values, one flag
+    // byte and three colour bytes.
+    public const int RecordSize = 6 * sizeof(short) + 1 + 3;
+
     public TransformSnapshot(Vector3 a, Vector3 b, int c, Byte3 d)
     {
         Position = a;
@@ -33,18 +37,14 @@
 
     public override byte[] Serialize()
     {
-        using (MemoryStream memoryStream = new MemoryStream())
+        using (MemoryStream memoryStream = new MemoryStream(RecordSize))
         {
             using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
             {
                 // Velocity uses the same MachinePosition compression type as position, and
-                // Deserialize must pass that same type to invert each value.
-                binaryWriter.Write(DataCompressor.CompressFloat(Position.x, DataCompressor.CompressionType.MachinePosition));
-                binaryWriter.Write(DataCompressor.CompressFloat(Position.y, DataCompressor.CompressionType.MachinePosition));
-                binaryWriter.Write(DataCompressor.CompressFloat(Position.z, DataCompressor.CompressionType.MachinePosition));
-                binaryWriter.Write(DataCompressor.CompressFloat(Velocity.x, DataCompressor.CompressionType.MachinePosition));
-                binaryWriter.Write(DataCompressor.CompressFloat(Velocity.y, DataCompressor.CompressionType.MachinePosition));
-                binaryWriter.Write(DataCompressor.CompressFloat(Velocity.z, DataCompressor.CompressionType.MachinePosition));
+                // ReadCompressedVector must pass that same type to invert each value.
+                WriteCompressedVector(binaryWriter, Position);
+                WriteCompressedVector(binaryWriter, Velocity);
                 // Only the low 8 bits of Flags survive; for example, 300 is written as 44 and read
                 // back as 44.
                 binaryWriter.Write((byte)Flags);
@@ -58,18 +58,20 @@
 
     public override void Deserialize(byte[] a)
     {
+        // Reject a record of the wrong size before touching any field, so a short buffer cannot
+        // leave the snapshot half overwritten and a long one cannot have its extra bytes ignored.
+        if (a != null && a.Length != RecordSize)
+        {
+            throw new InvalidDataException("TransformSnapshot expects " + RecordSize + " bytes but received " + a.Length + ".");
+        }
         using (MemoryStream memoryStream = new MemoryStream(a))
         {
             using (BinaryReader binaryReader = new BinaryReader(memoryStream))
             {
                 // Each value is read back as a signed 16-bit integer in the order written:
                 // position x, y, z, then velocity x, y, z.
-                Position.x = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
-                Position.y = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
-                Position.z = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
-                Velocity.x = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
-                Velocity.y = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
-                Velocity.z = DataCompressor.DecompressFloat(binaryReader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
+                Position = ReadCompressedVector(binaryReader);
+                Velocity = ReadCompressedVector(binaryReader);
                 // The flag byte widens to an int from 0 to 255, so negative or larger flags do not
                 // round-trip.
                 Flags = (int)binaryReader.ReadByte();
@@ -79,4 +81,19 @@
             }
         }
     }
+
+    private static void WriteCompressedVector(BinaryWriter writer, Vector3 value)
+    {
+        writer.Write(DataCompressor.CompressFloat(value.x, DataCompressor.CompressionType.MachinePosition));
+        writer.Write(DataCompressor.CompressFloat(value.y, DataCompressor.CompressionType.MachinePosition));
+        writer.Write(DataCompressor.CompressFloat(value.z, DataCompressor.CompressionType.MachinePosition));
+    }
+
+    private static Vector3 ReadCompressedVector(BinaryReader reader)
+    {
+        float x = DataCompressor.DecompressFloat(reader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
+        float y = DataCompressor.DecompressFloat(reader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
+        float z = DataCompressor.DecompressFloat(reader.ReadInt16(), DataCompressor.CompressionType.MachinePosition);
+        return new Vector3(x, y, z);
+    }
 }
